The rectangle zoom tool's cursor should be a real bindable setting. Today a binding on CursorProperty, or a value set through it, has no effect on what Cursor returns, and a cursor assigned to Cursor never reaches the property. Once an application replaces the cursor, it also has no simple way back to the tool's own one. Both should work, with the default cursor unchanged.

The Cursor accessors read and write a private field, _cursor, while the class also exposes CursorProperty. The two are separate stores. A binding made with BindingOperations.SetBinding on CursorProperty lands in the dependency property system, and the getter never looks there. The comment above the getter admits as much. InteractionArea, just below, already goes through GetValue and SetValue, so Cursor is the odd one out.

The direct cure is to let Cursor use CursorProperty in the same way and drop the separate field. I could instead keep the field and copy values into it from a property-changed callback, but that leaves two stores to hold in step for no gain. The constructor still assigns the loaded cursor, so a new settings object starts with the same cursor as now. The parameterless construction in ImGearMouseToolSettings needs no change.

The way back needs a little more. Once the property is the only store, ClearValue on CursorProperty drops the constructor's value along with any other local value, so clearing is not a route to the tool's own cursor. Treating null as "use the default" in the getter would be tempting, but a caller who assigns null today reads null back, and that should stay. So I keep the loaded cursor in a read-only field and add a ResetCursor method that assigns it again. It returns the same instance the constructor assigned, without opening the resource a second time.

Two examples show the difference. If a caller runs settings.SetValue(CursorProperty, Cursors.Cross), settings.Cursor still gives the tool's own cursor under the present lines; afterwards it gives Cursors.Cross. If a caller assigns settings.Cursor = Cursors.Hand, GetValue(CursorProperty) does not return Hand today, because only the field changes; afterwards both return Hand, and ResetCursor brings both back to the loaded cursor. Plain assignment followed by a read through Cursor gives the same result before and after.

Some consequences follow from using the property system. Assigning Cursor, and therefore ResetCursor, replaces a one-way binding on the property, whereas a two-way binding survives and passes the value to its source; the method's documentation should say so. Reading or writing Cursor from a thread other than the one that created the object now throws, as it already does for InteractionArea. Whether the page view picks up a bound cursor that changes while the tool is already active depends on when it reads Cursor, and that still has to be checked. Tests should pin down the non-null default, agreement between Cursor and CursorProperty in both directions, a binding whose source changes, null surviving as null, and ResetCursor returning the instance first read from a new object.

@@ -59,7 +59,11 @@
         {
             get { return _selectionRectPresenter; }
         }
-        private Cursor _cursor;
+
+        /// <summary>
+        /// The tool's own cursor, kept so that <see cref="ResetCursor"/> can bring it back.
+        /// </summary>
+        private readonly Cursor _defaultCursor;
 
         #region Public Constructors
 
@@ -73,7 +77,8 @@
             String cursorPath = String.Format(ResourceStrings.StringTable.Get(1121), Assembly.GetExecutingAssembly());
             Uri cursorUri = new Uri(cursorPath);
             var cursorStream = new Cursor(Application.GetResourceStream(cursorUri).Stream);
-            Cursor = cursorStream;
+            _defaultCursor = cursorStream;
+            Cursor = _defaultCursor;
 
             _selectionRectPresenter = new Rectangle();
 
@@ -117,14 +122,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the cursor to use when the tool is selected.
+        /// Gets or sets the cursor to use when the tool is selected. The value is held by
+        /// <see cref="CursorProperty"/>, so it can be the target of a binding.
         /// </summary>
         public Cursor Cursor
         {
-            // The cursor is kept in a plain field, so bindings, styles and CursorProperty do not
-            // reach it.
-            get { return _cursor; }
-            set { _cursor = value; }
+            get { return (Cursor)GetValue(CursorProperty); }
+            set { SetValue(CursorProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Cursor"/> back to the tool's own cursor, the one a new instance
+        /// starts with.
+        /// </summary>
+        /// <remarks>
+        /// This acts like any other assignment to <see cref="Cursor"/>: a one-way binding on the
+        /// property is replaced, and a two-way binding passes the cursor on to its source.
+        /// </remarks>
+        public void ResetCursor()
+        {
+            Cursor = _defaultCursor;
         }
 
         /// <summary>
